The verbose trace of the solo bus adapter is hard to use. Asking whether the bus is configured for a destination, or which feed slot it has, writes a trace line on every call, even when the answer is the same as before. The moment an answer changes is buried among identical lines. For these two queries, trace the first answer and then only answers that differ from the previous one for the same question. After a solo clear, trace the next answer to each again. Message texts, returned values and the other members' traces stay as they are.

DownMixSolo is a thin adapter, so its verbose trace is the main evidence it leaves of what the solo bus was told. Today OrderDeployment calls FindConfig on the stream and then always calls Debug.TraceEvent, and QuoteConfig does the same with BatchBuildClient. Neither looks at whether the answer is news. Both are queries, and a mixer probably asks them repeatedly while audio is running, so the trace grows with the number of questions and not with the number of routing changes.

The cause is that the adapter keeps no record of what it has already reported. It holds only the stream and the index, which is enough to forward a call but not to recognise a repeat. I therefore want a small per-instance memory that maps each question to its last answer. PluginStream creates a DownMixSolo with its own outputIndex and puts it in a list, so the memory has to be an instance field. A static one, placed like the trace source, would let one output's answers suppress another's.

The question matters as much as the answer. OrderDeployment takes dest and destIndex, so a single remembered bool would flip whenever the caller alternates between a destination that is configured and one that is not, and every call would count as a change. I key those answers by a Tuple of dest and destIndex. QuoteConfig has no arguments, so a fixed string key is enough, and a string never equals a Tuple. One Dictionary of object to object then serves both queries. It costs some boxing and a Tuple per call, which I accept because the present trace call already boxes its arguments each time.

Take OrderDeployment called three times for the same dest with destIndex 2, where the stream answers false, false and true. The present code writes three lines; the new code writes the first false and then the true. For QuoteConfig answering null, null and 3, the present code again writes three lines, and the new code writes one with an empty slot and one with slot 3. The null case needs care, because a null answer must not be confused with no answer yet. TryGetValue keeps the two apart, and the static Equals treats two nulls as equal.

AllocateBuilder, which traces itself as ClearSolo, is the natural point to start afresh. Someone reading the trace after a clear wants to see what the queries say next, even if the answer matches the one before. I clear the memory after the stream call returns. If I cleared it first, a query on another thread could store an answer from before the clear, and the same answer afterwards would go unreported. If the stream call throws, the memory simply stays as it was.

I cannot tell from this class that all calls come from one thread, so the dictionary is only touched under a lock. The trace call itself stays outside the lock, so that a slow listener does not hold up another caller. The price is that two answers stored close together on different threads could appear in the other order, which is just as possible today. The stream calls also stay outside the lock, so no new lock ordering with PluginStream arises.

There is one consequence to accept. The memory is updated whether or not verbose output is enabled, so someone who enables it at run time sees nothing from these two queries until an answer changes, a clear happens or a new question is asked. Checking the level first would need a member of SeverityTraceSource that I would have to verify, so I leave that out. The header comment has to describe the new rule, and so does the summary on OrderDeployment.

A test should pin down that the stream is still queried on every call and its result returned unchanged, because only the trace is filtered. It should also cover two destinations with opposite answers asked alternately, which should give one line each, a repeated null slot, and a repeated answer that reappears after AllocateBuilder. If SeverityTraceSource accepts listeners as the standard TraceSource does, which still has to be checked, a recording listener would be enough to count the lines.

@@ -2,8 +2,11 @@
  * Adapts a PluginStream to the TeltanexHelper interface for one stored index, implementing each
  * member explicitly so it can be reached only through the interface. Every member except
  * NavigateMemory forwards to the stream, and all members except CleanEditor write a verbose trace
- * through one static SeverityTraceSource.
+ * through one static SeverityTraceSource. OrderDeployment and QuoteConfig trace an answer only when
+ * it differs from the last one given to the same question since AllocateBuilder was called.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.NetworkTypes;
@@ -27,15 +30,39 @@
 
         static readonly SeverityTraceSource Debug = new SeverityTraceSource("DownMixerSolo");
 
+        // The last answer to each question, also used as the lock that guards it.
+        readonly Dictionary<object, object> _lastAnswers = new Dictionary<object, object>();
+
         /// <summary>
-        /// The trace is written after the call so that it can include the result.
+        /// Stores the answer and returns true if the question is new or its answer has changed.
+        /// The answer is stored whether or not verbose tracing is enabled.
+        /// </summary>
+        bool IsNews(object question, object answer)
+        {
+            lock (_lastAnswers)
+            {
+                object last;
+                // A stored null is a real answer, so a missing entry is told apart by TryGetValue.
+                if (_lastAnswers.TryGetValue(question, out last) && Equals(last, answer))
+                    return false;
+                _lastAnswers[question] = answer;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The trace is written after the call so that it can include the result, and is skipped
+        /// while the result for the same destination stays the same.
         /// </summary>
         bool TeltanexHelper.OrderDeployment(AssignerRegularity dest, int destIndex)
         {
             bool result = _pluginStream.FindConfig(dest, destIndex);
-            Debug.TraceEvent(TraceEventType.Verbose, 0,
-                "IsConfiguredToUseBus called for index \"{0}\", dest {1} {2}. result {3}", _index, dest, destIndex,
-                result);
+            if (IsNews(Tuple.Create(dest, destIndex), result))
+            {
+                Debug.TraceEvent(TraceEventType.Verbose, 0,
+                    "IsConfiguredToUseBus called for index \"{0}\", dest {1} {2}. result {3}", _index, dest, destIndex,
+                    result);
+            }
             return result;
         }
 
@@ -44,8 +71,11 @@
             // The nullable slot is returned unchanged, and a null result is traced as an empty
             // value.
             int? result = _pluginStream.BatchBuildClient(_index);
-            Debug.TraceEvent(TraceEventType.Verbose, 0, "GetFeedSlot called for \"{0}. slot {1}\"", _index,
-                result);
+            if (IsNews("GetFeedSlot", result))
+            {
+                Debug.TraceEvent(TraceEventType.Verbose, 0, "GetFeedSlot called for \"{0}. slot {1}\"", _index,
+                    result);
+            }
             return result;
         }
 
@@ -55,6 +85,12 @@
             // throws.
             Debug.TraceEvent(TraceEventType.Verbose, 0, "ClearSolo called for \"{0}\"", _index);
             _pluginStream.AllocateBuilder();
+            // Forget only after the call, so that an answer from before the clear cannot hide the
+            // first one after it.
+            lock (_lastAnswers)
+            {
+                _lastAnswers.Clear();
+            }
         }
 
         IPannerGains TeltanexHelper.NavigateMemory()
